When tax is calculated through the DI Server, a run that can never succeed is not turned down until after a session has been opened. If the tax settings have never been filled in, the "No avatax settings found" answer can be missed and the calculation carries on without settings. If the base document is of a type the DI Server path does not read, the login still happens first. Both cases should fail before any login, with the messages users already know. Supported documents and drafts must keep calculating as they do today.

The DI Server path has two reasons to turn a run down that have nothing to do with the server: there are no tax settings to calculate with, or the base document is of a type it has no service for. Both can be known from the run document and the settings alone. At present neither is reliably decided before Auth.Login, and the first may not be decided at all.

The settings problem comes from what the check looks at. AvataxSettings.Get returns an ExpandoObject with the settings under a Settings member, as the comment above the call says. The present condition is fr.returnObject == null, which tests the wrapper. The settings are only taken out afterwards, with d.Settings as AvataxSettings, and nothing looks at that value before the login. The check is the right shape for a call that returns the settings directly, but here it stops one level short.

Take a wrapper whose Settings member is null. Under the present lines fr.returnObject is not null, so the message is skipped, avataxSettings becomes null, and the next statement is Auth.Login. Whatever reads the settings later probably throws, and the user gets an error about a null reference instead of being told to configure something. I infer that Get hands back such a wrapper when nothing is configured; the code here does not prove it, but it does show that the case would go unnoticed.

The document type problem is one of order. The switch on doc.BaseDocType lists six types and its default branch produces a clear failure, but it sits in the fetch step, which needs a session. By the summary of the method, admin info, company info and freights are all requested with that session before the document is fetched. For a type outside the six, all of that work is done for a run whose answer was fixed as soon as the run document was loaded. Worse, if the login itself fails, the user sees a login error and only learns about the unsupported type after sorting that out.

For the settings I want one check on the value that is really used. I read the wrapper first, treat a missing wrapper as missing settings, and then test avataxSettings. That covers the null return the present check handles as well as the empty wrapper it does not. Adding a second check below the first would also work, but it would repeat the same message twice in a few lines for what is one condition to the user.

The failure for missing settings goes on a new FunctionResult rather than on the one Get returned. That one may be carrying the wrapper as its returnObject, and a caller who receives a failure has no use for it. I still use SetFailed with the same text, so the message matches what a null return gives today.

For the document type, the obvious move is to test the type early and leave the switch where it is. That would mean two lists of the same six types, and a type added to one and forgotten in the other would either be refused wrongly or slip through to the late failure again. I would rather make the choice once. The choice and the call can be separated: a small private method picks the read for the document and returns it as a function that takes the session, and the caller runs it when the session exists. It contacts nothing, so it can safely run before the login.

That method returns null for a type it does not know, and the caller turns this into the existing "is not a document the DI Server gives" failure. It could return a FunctionResult with the function inside, but then the caller would have to cast it back out for no gain. Holding the service value in a variable and calling ServiceGetByDocEntry once is another option, though it needs some way to express that no service fits. The function form leaves each type beside its service, as the switch does now.

Drafts need care. The draft test comes before the type switch today, so a draft whose base type is outside the six is still read from DraftsService. The new method must keep that order, or moving the type check forward would start refusing drafts that calculate now. With BaseIsDraft true and BaseDocEntry 12, both the present and the new lines call ServiceGetByDocEntry with DraftsService and "12". With BaseIsDraft false and type Order, both use OrdersService and "12".

The order of the two checks matters as well. A missing settings result already comes before the type failure when the wrapper is null, so I keep the settings first and the type second, both ahead of the login. The one difference a caller can notice for an unsupported type is that its message now wins over a login failure or any other failure in the steps that used to run before it. That is the intent. The web API controller awaits CalculateTax with the id and still gets a FunctionResult either way.

The comments have to follow. The opening comment describes the shared order of the steps and should say that this path settles both questions before logging in, and the method summary should say the same. The remark that an unlisted type fails rather than going on without a document belongs with the switch, so it moves there.

Tests should pin down that a wrapper with a null Settings member gives the settings message and no login, and that a null return gives the same message. An unsupported type that is not a draft should fail with its present text and no login, while the same type marked as a draft should reach DraftsService. Each of the six types should still reach its own service with the entry number as a string. The login and fetch calls are static, so checking that no login happened probably needs a DI Server endpoint that refuses connections: the expected message should come back even then.

@@ -3,7 +3,8 @@
  * returns the result as a TaxCalculationStringModel. CalculateTax reads the interface mode from
  * settings and hands the document id to either the DI Server path or the Service Layer path. Both
  * paths load the run document and the Avatax settings first, then fetch or resolve the SAP base
- * document, and finally run the calculation. Every step returns a FunctionResult, and the first
+ * document, and finally run the calculation. The DI Server path makes sure of the settings and of
+ * the base document type before it logs in. Every step returns a FunctionResult, and the first
  * failed step ends the method with that result. Exceptions are logged and returned as a failed
  * result instead of being thrown.
  */
@@ -113,7 +114,8 @@
         
         /// <summary>
         /// Logs in once and passes the same session to every later DI Server call: admin info,
-        /// company info, freights, the document fetch and the calculation.
+        /// company info, freights, the document fetch and the calculation. Missing settings and a
+        /// base document type without a service are refused before the login.
         /// </summary>
         public static async Task<FunctionResult> CalculateTaxDIServer(string docId)
         {
@@ -131,14 +133,23 @@
                 fr = await AvataxSettings.Get();
                 if (!fr.succeed) return fr;
 
-                if (fr.returnObject == null)
+                dynamic d = fr.returnObject as System.Dynamic.ExpandoObject;
+                AvataxSettings avataxSettings = d == null ? null : d.Settings as AvataxSettings;
+
+                // The settings are checked and not the wrapper, because a wrapper can come back
+                // with no settings in it. The failure gets its own result, without the wrapper.
+                if (avataxSettings == null)
                 {
+                    fr = new FunctionResult();
                     fr.SetFailed("No avatax settings found. Configure it from avatax settings");
                     return fr;
                 }
-                
-                dynamic d = fr.returnObject as System.Dynamic.ExpandoObject;
-                AvataxSettings avataxSettings = d.Settings as AvataxSettings;
+
+                // The read is chosen here and run after the login, so an unsupported type never
+                // opens a session.
+                var documentFetch = DocumentFetchResolve(doc);
+                if (documentFetch == null)
+                    return new FunctionResult(false, string.Format("{0} is not a document the DI Server gives", doc.BaseDocType));
 
                 fr = Auth.Login();
                 if (!fr.succeed) return fr;
@@ -159,36 +170,7 @@
                 var freightsToExclude = fr.returnObject as System.Collections.Generic.List<AdditionalExpenseModel>;
                 
 
-                // The draft check comes before the type switch, so a draft of any base type is
-                // read from DraftsService.
-                if (doc.BaseIsDraft)
-                    fr = Methods.ServiceGetByDocEntry(session, Methods.DiService.DraftsService, doc.BaseDocEntry.ToString());
-                else
-                    switch (doc.BaseDocType)
-                    {
-                        // A type not listed fails here rather than going on without a document.
-                        case SapDocType.AR_Invoice:
-                            fr = Methods.ServiceGetByDocEntry(session, Methods.DiService.InvoicesService, doc.BaseDocEntry.ToString());
-                            break;
-                        case SapDocType.Delivery:
-                            fr = Methods.ServiceGetByDocEntry(session, Methods.DiService.DeliveryNotesService, doc.BaseDocEntry.ToString());
-                            break;
-                        case SapDocType.Order:
-                            fr = Methods.ServiceGetByDocEntry(session, Methods.DiService.OrdersService, doc.BaseDocEntry.ToString());
-                            break;
-                        case SapDocType.Quotation:
-                            fr = Methods.ServiceGetByDocEntry(session, Methods.DiService.QuotationsService, doc.BaseDocEntry.ToString());
-                            break;
-                        case SapDocType.Return:
-                            fr = Methods.ServiceGetByDocEntry(session, Methods.DiService.ReturnsService, doc.BaseDocEntry.ToString());
-                            break;
-                        case SapDocType.CreditNote:
-                            fr = Methods.ServiceGetByDocEntry(session, Methods.DiService.CreditNotesService, doc.BaseDocEntry.ToString());
-                            break;
-                        default:
-                            fr = new FunctionResult(false, string.Format("{0} is not a document the DI Server gives", doc.BaseDocType));
-                            break;
-                    }
+                fr = documentFetch(session);
                 
                 if (!fr.succeed) return fr;
                 // The fetched XML is stored on the run document and is used twice below: as the
@@ -214,5 +196,37 @@
                 return fr;
             }
         }
+
+        /// <summary>
+        /// Picks the DI Server read for the base document without contacting the server. Returns
+        /// null for a type not listed, so the caller can fail rather than go on without a document.
+        /// </summary>
+        private static Func<Session, FunctionResult> DocumentFetchResolve(DocGenRunDoc doc)
+        {
+            var docEntry = doc.BaseDocEntry.ToString();
+
+            // The draft check comes before the type switch, so a draft of any base type is
+            // read from DraftsService.
+            if (doc.BaseIsDraft)
+                return s => Methods.ServiceGetByDocEntry(s, Methods.DiService.DraftsService, docEntry);
+
+            switch (doc.BaseDocType)
+            {
+                case SapDocType.AR_Invoice:
+                    return s => Methods.ServiceGetByDocEntry(s, Methods.DiService.InvoicesService, docEntry);
+                case SapDocType.Delivery:
+                    return s => Methods.ServiceGetByDocEntry(s, Methods.DiService.DeliveryNotesService, docEntry);
+                case SapDocType.Order:
+                    return s => Methods.ServiceGetByDocEntry(s, Methods.DiService.OrdersService, docEntry);
+                case SapDocType.Quotation:
+                    return s => Methods.ServiceGetByDocEntry(s, Methods.DiService.QuotationsService, docEntry);
+                case SapDocType.Return:
+                    return s => Methods.ServiceGetByDocEntry(s, Methods.DiService.ReturnsService, docEntry);
+                case SapDocType.CreditNote:
+                    return s => Methods.ServiceGetByDocEntry(s, Methods.DiService.CreditNotesService, docEntry);
+                default:
+                    return null;
+            }
+        }
     }
 }
